In ClientBackupMgr, the snapshot and restore calls each spell out the full path to the active backup manager, with the operation name pushed to a second line. The same lookup is repeated seventeen times, which hides the only part that differs and means any change to where the manager comes from must be repeated in each one. State that lookup once for the snapshot and restore operations and let each read as a plain forward. Every call must still use whichever manager is set when it runs. Signatures and results stay as they are, and the remaining operations are out of scope.

ClientBackupMgr is a static front: each method takes its arguments, finds the active backup manager and hands the arguments over. In the snapshot and restore methods that is one statement broken over two lines, with ClientOSEnv.OSEnv.BackupManager on the first and the operation on the second. AddSnapshot, GetRestoreAudit and GetRestoreRunningTasks differ only in the second line. The first is the same text each time.

The cause is that the class has no name of its own for the manager it forwards to. Seventeen methods fall in this group: five that create, list or browse snapshots, including the two device ones, and twelve that deal with restore tasks. A wrong operation name, say GetRestoreAudit where GetRestoreAuditEx is meant, is easy to miss when it sits below a long line that the eye has learned to skip. If the manager ever has to be reached another way, the same correction is due seventeen times in this group alone.

I give the class a private static property, CurrentManager, typed as BackupMgrInterface, whose getter returns ClientOSEnv.OSEnv.BackupManager. Each of the seventeen methods then becomes a single line such as return CurrentManager.AddSnapshot(Para). The property is private because nobody outside needs a second route to the manager, and the public surface stays exactly the set of static methods it already is.

The tempting alternative is a static field filled once, and that would be wrong. The header comment states that the manager is read on every call, so whatever is set there when the call runs does the work. A field would pin the first manager seen, or capture nothing at all if the class is touched before the environment is ready. A getter with no storage keeps the timing as it is, and I put a comment on it so that nobody later turns it into a cached value.

I also decide against a helper that takes a delegate and invokes it on the manager. It would remove the same repetition, but each method would then carry a lambda, which is harder to read than a direct call and allocates a closure whenever it captures Para. There is no shared work before or after the call to justify that: no locking, no error translation, nothing but the forward. A property is the smallest thing that names the lookup.

A concrete case: AddSnapshot is called with "set-1" while manager A is installed. Today the expression resolves to A, A.AddSnapshot receives "set-1", and its user.Result goes back untouched. With the property, the getter returns A, the same method receives the same string, and the same result object comes back. For the timing, suppose GetRestoreTasks runs with A installed, B is then set on the environment, and GetRestoreTasks runs again. The present lines ask A and then B, and so do the new ones, because each access evaluates the environment afresh. A cached field would ask A twice.

Failure behaves alike too. If no manager is set, the member call on a null reference throws a NullReferenceException today, and the call on the null returned by CurrentManager throws the same type. If OSEnv itself is null, the exception arises inside the getter rather than in the forwarding method, so a stack trace may show one more frame. I add no guard and no friendlier message, since either would change what callers get in a change that is meant to be purely structural.

One thing has to be checked when building: the declared type of BackupManager on the environment. It is probably BackupMgrInterface or a class that implements it, in which case the getter compiles without a cast. BackupMgrBase implements that interface, which fits. Callers are unaffected, because the method names, parameter names and return types stay put. The cloud proxy, for instance, calls AddSnapshot and DeleteRestoreTask with one argument and stores the user.Result, and both keep working unmodified.

I limit this to the snapshot and restore operations, which together form one path: take a snapshot, look inside it, restore from it and follow the restore. The other operations keep the direct lookup for now; they behave the same either way, and the property is there if they are to follow. The header sentence about reading the manager stays true, but I extend it to say that the snapshot and restore methods go through CurrentManager, so that a reader who finds two spellings knows they mean the same thing.

A test should pin down two things with a recording stand-in for the manager. First, each of the seventeen methods reaches the operation of its own name with the argument unchanged and returns the very result object it was given; that catches a slip such as GetRestoreTask landing on GetRestoreTaskItems, which the compiler would accept because the signatures match. Second, replacing the manager between two calls sends the second call to the new one, which guards the property against being turned into a cache.

@@ -2,8 +2,9 @@
  * Declares every backup and restore operation as an interface. Each one returns a user.Result,
  * except MigrateLegacySettings. BackupSyncSubTask keeps one subtask table per task id and passes
  * each call straight to it. ClientBackupMgr is a static front with one method for each interface
- * member. Each of its methods reads ClientOSEnv.OSEnv.BackupManager on every call, so whatever
- * manager is set there when the call runs does the work.
+ * member. Each of its methods reads ClientOSEnv.OSEnv.BackupManager on every call, the snapshot
+ * and restore ones through CurrentManager, so whatever manager is set there when the call runs
+ * does the work.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,13 @@
     //static for Client Backup . 
     public class ClientBackupMgr
     {
+        //manager behind the snapshot and restore calls
+        private static BackupMgrInterface CurrentManager
+        {
+            // Read from the environment on each access and never stored, so a manager set
+            // later is picked up by the next call.
+            get { return ClientOSEnv.OSEnv.BackupManager; }
+        }
         //migrate legacy settings
         public static void MigrateLegacySettings(GSettingRecord gsr)
         {
@@ -208,8 +216,7 @@
         //add snapshot
         public static user.Result AddSnapshot(string Para)
         {
-            return ClientOSEnv.OSEnv.BackupManager.
-                    AddSnapshot(Para);
+            return CurrentManager.AddSnapshot(Para);
         }
         //force start backup set
         public static user.Result ForceStartBackupSet(string SetId)
@@ -269,32 +276,27 @@
         public static user.Result PollRestoreTaskStatus(string Para)
         {
             // The argument is passed into the interface parameter named TaskId.
-            return ClientOSEnv.OSEnv.BackupManager.
-                    PollRestoreTaskStatus(Para);
+            return CurrentManager.PollRestoreTaskStatus(Para);
         }
         //Add Restore Task
         public static user.Result AddRestoreTask(string Para)
         {
-            return ClientOSEnv.OSEnv.BackupManager.
-                    AddRestoreTask(Para);
+            return CurrentManager.AddRestoreTask(Para);
         }
         //Get Restore Progresses
         public static user.Result GetRestoreAudit(string Para)
         {
-            return ClientOSEnv.OSEnv.BackupManager.
-                    GetRestoreAudit(Para);
+            return CurrentManager.GetRestoreAudit(Para);
         }
         //Get Restore Progresses
         public static user.Result GetRestoreAuditEx(string Para)
         {
-            return ClientOSEnv.OSEnv.BackupManager.
-                    GetRestoreAuditEx(Para);
+            return CurrentManager.GetRestoreAuditEx(Para);
         }
         //Delete Restore Task
         public static user.Result DeleteRestoreTask(string TaskId)
         {
-            return ClientOSEnv.OSEnv.BackupManager.
-                    DeleteRestoreTask(TaskId);
+            return CurrentManager.DeleteRestoreTask(TaskId);
         }
         //get all backup sets
         public static user.Result GetAllBackupSets()
@@ -333,14 +335,12 @@
         public static user.Result GetSnapshots(string Para)
         {
             // The argument goes to the interface parameter named SetId.
-            return ClientOSEnv.OSEnv.BackupManager.
-                    GetSnapshots(Para);
+            return CurrentManager.GetSnapshots(Para);
         }
         //List snapshot dir
         public static user.Result ListSnapshotDir(string Para)
         {
-            return ClientOSEnv.OSEnv.BackupManager.
-                    ListSnapshotDir(Para);
+            return CurrentManager.ListSnapshotDir(Para);
         }
         //get past events
         public static user.Result GetPastBackupRuns(string Para)
@@ -363,59 +363,50 @@
         //get restore tasks
         public static user.Result GetRestoreTasks()
         {
-            return ClientOSEnv.OSEnv.BackupManager.
-                    GetRestoreTasks();
+            return CurrentManager.GetRestoreTasks();
         }
         //retry restore task
         public static user.Result RetryRestoreTask(string Para)
         {
             // Forwarded as is; any retry rules are decided by the manager.
-            return ClientOSEnv.OSEnv.BackupManager.
-                    RetryRestoreTask(Para);
+            return CurrentManager.RetryRestoreTask(Para);
         }
 
         //device snapshots
         public static user.Result GetDeviceSnapshots(string Para)
         {
-            return ClientOSEnv.OSEnv.BackupManager.
-                    GetDeviceSnapshots(Para);
+            return CurrentManager.GetDeviceSnapshots(Para);
         }
         //List device snapshot dir
         public static user.Result ListDeviceSnapshotDir(string Para)
         {
-            return ClientOSEnv.OSEnv.BackupManager.
-                    ListDeviceSnapshotDir(Para);
+            return CurrentManager.ListDeviceSnapshotDir(Para);
         }
         //get restore pending subtasks
         public static user.Result GetRestorePendingSubTasks(string Para)
         {
-            return ClientOSEnv.OSEnv.BackupManager.
-                    GetRestorePendingSubTasks(Para);
+            return CurrentManager.GetRestorePendingSubTasks(Para);
         }
         //restore subtask by status
         public static user.Result GetRestoreSubTaskCountByStatus(string Para)
         {
-            return ClientOSEnv.OSEnv.BackupManager.
-                    GetRestoreSubTaskCountByStatus(Para);
+            return CurrentManager.GetRestoreSubTaskCountByStatus(Para);
         }
         //restore task
         public static user.Result GetRestoreTask(string Para)
         {
-            return ClientOSEnv.OSEnv.BackupManager.
-                    GetRestoreTask(Para);
+            return CurrentManager.GetRestoreTask(Para);
         }
         //restore task items
         public static user.Result GetRestoreTaskItems(string Para)
         {
-            return ClientOSEnv.OSEnv.BackupManager.
-                    GetRestoreTaskItems(Para);
+            return CurrentManager.GetRestoreTaskItems(Para);
         }
         //get restore desktop running task 
         public static user.Result GetRestoreRunningTasks(string Para)
         {
             // Last forwarder; together they cover each member of BackupMgrInterface.
-            return ClientOSEnv.OSEnv.BackupManager.
-                    GetRestoreRunningTasks(Para);
+            return CurrentManager.GetRestoreRunningTasks(Para);
         }
     }//end of class BackupMgr
 }//end of namespace
